Painting a GradientPanel with a flat background goes through two near-identical routes: one when neither gradient colour is set, another when both colours are the same. Each repeats the fill and the border drawing, so any border or fill fix has to be made twice and can easily drift. There should be a single flat-fill route, with every panel looking exactly as it does today.

OnPaint has three paths today. The first runs when ColorBegin and ColorEnd are both Color.Empty and fills ClientRectangle with BackColor. The second runs when the two colours are equal and fills the same rectangle with ColorBegin. Everything else goes to DrawGradient. The summary comment says that the first two paths each draw any border themselves. In the second path that means a Pen built from NGBorderBeginColor and NGBorderWidth, a rectangle inflated by -1 and a DrawRectangle call. The real difference between the two flat paths is therefore only which colour reaches the SolidBrush.

The first condition is also a special case of the second. If both colours are Empty they are equal, and if they are equal and ColorBegin is Empty, then ColorEnd is Empty too. So I can test equality once and choose the colour inside that branch: BackColor when ColorBegin is Empty, ColorBegin otherwise. I considered moving the repeated border drawing into a helper method, but that would keep two branches and two fills for what is one decision. Folding the conditions together removes the repetition without a new method, and the local fillColor states the only thing that varies.

Some values make the equivalence concrete. With both colours Empty and BackColor set to Control, the present code takes the first branch and fills with Control; the new code finds the colours equal, sees that ColorBegin is Empty and sets fillColor to Control. With both set to Red, the present code falls through to the second branch and fills with Red; the new code enters the merged branch and fillColor is Red. The audit view control sets White and an RGB colour of 192, 211, 243, which are unequal, so it goes to DrawGradient before and after.

The case to be careful with is exactly one Empty colour. Today it fails both flat tests and reaches the gradient path, and it must keep doing so; a plain equality test does that, whereas testing either colour for Empty would not. Color equality also distinguishes a named colour from an unnamed one with the same ARGB value, so Red against Color.FromArgb(255, 0, 0) remains a gradient case. I leave that comparison alone, because switching to ARGB values would alter which path is taken. The border block that stays in the first branch should match the one that goes, and I still have to check that line by line before relying on it.

The summary comment has to change as well, since it speaks of three paths and of the first two drawing the border. A useful test paints the panel into a bitmap for four pairs: both Empty, both Red, one Empty, and two different colours. The first two should give BackColor and Red in the interior, each with the border on and off, and the other two should match what the gradient path produces now. Nothing public changes, so callers need no adjustment.

@@ -227,19 +227,22 @@
         }
 
         /// <summary>
-        /// Picks one of three paint paths by comparing ColorBegin and ColorEnd. If both are Empty,
-        /// it fills with BackColor. If they are equal, it fills with that one colour. Anything else
-        /// goes to DrawGradient. The first two paths draw any border here.
+        /// Picks one of two paint paths by comparing ColorBegin and ColorEnd. If they are equal, it
+        /// fills with that one colour, or with BackColor when both are Empty, and draws any border
+        /// here. Anything else goes to DrawGradient.
         /// </summary>
         protected override void OnPaint( System.Windows.Forms.PaintEventArgs e)
         {
             try
             {
-                // Both colours Empty means no gradient is configured. For example, with BackColor
-                // Control, the whole client rectangle is filled with Control.
-                if (m_DrawGrad.ColorBegin == Color.Empty && m_DrawGrad.ColorEnd == Color.Empty)
+                // Equal colours give a plain solid fill. If only one colour is Empty, the colours
+                // are not equal, so that case reaches the gradient path.
+                if (m_DrawGrad.ColorBegin == m_DrawGrad.ColorEnd)
                 {
-                    using(Brush faceBrush = new SolidBrush(this.BackColor))
+                    // Both colours Empty means no gradient is configured, so BackColor is used.
+                    Color fillColor = m_DrawGrad.ColorBegin == Color.Empty ? this.BackColor : m_DrawGrad.ColorBegin;
+
+                    using(Brush faceBrush = new SolidBrush(fillColor))
                     {
                         e.Graphics.FillRectangle(faceBrush,this.ClientRectangle);
                     }
@@ -260,33 +263,6 @@
                     }
 
                 }
-                else if (m_DrawGrad.ColorBegin == m_DrawGrad.ColorEnd)
-                {
-                    // Equal colours, for example both Red, give a plain solid fill. If only one
-                    // colour is Empty, the colours are not equal, so that case skips this branch
-                    // and reaches the gradient path.
-                    using(Brush faceBrush = new SolidBrush(m_DrawGrad.ColorBegin))
-                    {
-                        e.Graphics.FillRectangle(faceBrush,this.ClientRectangle);
-                    }
-
-
-                    if (m_DrawGrad.NGBorder != NGBorderStyles.None)
-                    {
-                        using (Pen pen = new Pen(m_DrawGrad.NGBorderBeginColor, m_DrawGrad.NGBorderWidth))
-                        {
-                            Rectangle r = this.ClientRectangle;
-                            r.Inflate(-1, -1);
-
-                            //draw the border rectangle
-                            e.Graphics.DrawRectangle(pen, r);
-                        }                
-                    }
-
-    
-                }
-
-
                 else
                 {
                     // Every remaining case, including one Empty colour, is painted by m_DrawGrad
